StringMetaTokenizer.Create mishandles unusual lengths. Its documentation says zero means an implementation-defined default length, yet zero leaves the position where it is, so a caller asking for the default never moves forward. A negative length is silently accepted in the same way, and a very large one can push the position out of the source altogether. Zero should take one whole character, without splitting a Windows line break or a surrogate pair, and at the end of the source should still move nothing. Negative lengths should be rejected with ArgumentOutOfRangeException. Oversized lengths should always stop at the end.

Create takes a length from its caller, hands it straight to StringHelper.SubstringSafe, and then moves _index only when that length is greater than zero. The parameter documentation says that zero indicates an implementation-defined default length, but no default is defined anywhere in that path. Zero is simply passed on as zero, and the comment above the advance says outright that a length of 0 or less leaves the index where it is. So the documented meaning and the behaviour disagree.

That matters because a tokenizer is driven in a loop. A caller that trusts the documentation and asks for the default gets a token that consumes nothing, and the next request starts from the same place. Take the source "\r\nab" with _index at 0. Today Create(0) asks SubstringSafe for zero characters, which probably yields an empty string, and _index remains 0. A second Create(0) does exactly the same, and a loop waiting for the end of the text never gets there.

Negative lengths share the same branch. They fail the length > 0 test, so the index stays put and a token is returned as if the request made sense. What text that token carries depends on how SubstringSafe treats a negative count, which I would have to check, but no answer there would be right. A negative length most likely comes from a subtraction that went wrong in the caller, and hiding it turns a clear mistake into a stalled loop somewhere else.

The third weakness is in the upper bound. The code adds first and compares afterwards: _index += length, then a check against _source.Length. For ordinary oversized values that works. With "abcdef" and _index at 2, though, Create(int.MaxValue) computes 2 + 2147483647, which in C#'s usual unchecked arithmetic wraps to -2147483647. That is not greater than 6, so the cap never fires and the tokenizer is left with a negative index. Passing int.MaxValue to mean "the rest" is a natural thing to do, so this deserves a proper bound.

All three come from using the raw request as if it were a usable count. I want one step at the top of Create that turns the request into the number of characters the token really takes, and then to use that number for both the text and the advance. The step compares the wanted length with _sourceLength - _index and returns the smaller. Nothing is added to the index before the comparison, so overflow cannot occur. In the example above the remaining count is 4, and _index lands on 6.

Once the count is bounded this way, the conditional advance has no work left. The index can grow by the resolved length unconditionally, because that length is never negative and never more than what remains. Keeping the old cap as a second line of defence would only suggest that the first one is not trusted. An ordinary case ends where it does now: with "abcdef" at index 4, Create(10) today goes to 14 and is pulled back to 6, and under the new rule it resolves to 2 and reaches 6 directly.

For the default itself, one character is the smallest choice that guarantees progress, and it assumes nothing about what kind of token the caller is building. Taking a whole word or a run of similar characters would be a classification decision, and the tokenizers that call Create are probably the ones that own those. Altering the documentation to say that zero consumes nothing would be the other way out, but it would make official a request that can never move a loop forward.

A bare single char is not quite right for two pairs, however. Splitting "\r\n" would put half of one line break in each of two tokens, and since the line counter is fed per token through CountLines, that risks counting the break twice, depending on how the helper treats a lone '\r'. Splitting a surrogate pair would produce two tokens whose text is not valid on its own. So the default takes two chars for those pairs and one otherwise. For "\r\nab", Create(0) now yields the text "\r\n" and moves _index to 2, and the next Create(0) yields "a".

I apply this pairing only to the default. If a caller explicitly asks for one character at a '\r', it gets one character, as before, because an explicit length is a decision the caller has made. I also stop short of combining marks: grouping those needs full text-element rules, which is more than a default length should promise.

The end of the source needs care. There the default would be 1, but nothing remains, so the resolved length is 0 and the index does not move. Throwing would be unkind to a caller that makes a final empty token, and zero at that point still reaches SubstringSafe as zero, just as it does now. Looking one character ahead for the pair test is safe on the last character too, since Peek gives '\0' past the end and that completes neither pair.

For negative values I choose ArgumentOutOfRangeException, which needs the System namespace. Treating them like zero would be gentler but would keep the caller's error hidden. The check runs before the text is taken or any counter changes, so a caller that catches the exception can carry on from the same position. It is a visible difference, as is the progress made by zero, so both belong in the documentation of Create. Any caller that uses zero in the middle of the text as an empty marker would notice, and that still has to be checked.

Tests should pin the default on a plain character, on "\r\n", on a surrogate pair, on a lone '\r' at the end, and at the end of the source. They should also confirm that an explicit length of 1 still splits "\r\n", that int.MaxValue from a non-zero index gives exactly the remaining text, and that a negative length throws while a following Create(1) returns the same token it would have returned without the failed call.

@@ -15,12 +15,18 @@
     /// </remarks>
     ////////////////////////////////////////////////////////////////
 
+    using System;
     using Common;
 
     /// <summary>
     /// Splits a string into sequential tokens. It keeps the current character index and a 1-based
     /// line number.
     /// </summary>
+    /// <remarks>
+    /// The index always stays between zero and the length of the source. A token that would run
+    /// past the end is cut there, and a token of default length takes one whole character, so
+    /// repeated calls to Create() always reach the end of the source.
+    /// </remarks>
     public class StringMetaTokenizer : IMetaTokenize
     {
         private readonly string _source;
@@ -81,12 +87,18 @@
         /// <summary>
         /// Makes a Token with the specified length.
         /// </summary>
-        /// <param name="length">Zero indicates an implementation-defined default length.</param>
-        /// <returns>Resultant Token</returns>
+        /// <param name="length">Zero indicates the default length, which is one whole character:
+        /// a carriage return with its line feed, or a surrogate pair, is kept together.
+        /// A length that runs past the end of the source is cut there.
+        /// </param>
+        /// <returns>Resultant Token. Its text is empty only at the end of the source.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         /// <remarks>Clients can call this method only when Peek() recognizes the characters being evaluated.</remarks>
         public ISequentialToken Create(int length)
         {
-            string text = StringHelper.SubstringSafe(_source, _index, length);
+            // Resolved before anything changes, so a rejected length leaves the tokenizer as it was.
+            int resolvedLength = ResolveLength(length);
+            string text = StringHelper.SubstringSafe(_source, _index, resolvedLength);
             SequentialToken token = new SequentialToken
             {
                 TextIndex = _index,
@@ -98,17 +110,48 @@
             // next token gets the right line number.
             _lineNumber += StringHelper.CountLines(text);
 
-            // A length of 0 or less leaves the index where it is. A longer length is capped at the
-            // end of the source.
-            if (length > 0)
+            // The resolved length is never more than what is left, so the index stays in range.
+            _index += resolvedLength;
+            return token;
+        }
+
+        /// <summary>
+        /// Turns a requested token length into the number of characters the next token takes.
+        /// </summary>
+        /// <param name="length">Requested length. Zero indicates the default length.</param>
+        /// <returns>A length between zero and the number of characters left in the source.</returns>
+        private int ResolveLength(int length)
+        {
+            if (length < 0)
             {
-                _index += length;
-                if (_index > _source.Length)
-                {
-                    _index = _source.Length;
-                }
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The length of a token cannot be negative.");
             }
-            return token;
+
+            int wanted = length == 0 ? GetDefaultLength() : length;
+
+            // Compares with what is left instead of adding to the index, so that even
+            // int.MaxValue cannot overflow.
+            int remaining = _sourceLength - _index;
+            return wanted < remaining ? wanted : remaining;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that make up one whole character at the current index.
+        /// </summary>
+        /// <returns>Two for a carriage return with its line feed or a surrogate pair, otherwise one.</returns>
+        private int GetDefaultLength()
+        {
+            // Peek returns '\0' past the end, which completes neither kind of pair.
+            char first = Peek();
+            char second = Peek(1);
+
+            bool isLineBreakPair = first == '\r' && second == '\n';
+            bool isSurrogatePair = char.IsSurrogatePair(first, second);
+
+            return isLineBreakPair || isSurrogatePair ? 2 : 1;
         }
 
         public void Add(ISequentialTokenCollection collection, ISequentialToken token, bool isDiscardRecommended)
